A snapping scroll list has dead ends. Once the last item that can be snapped to is centred, scrolling forward goes nowhere, and scrolling backward from the first one does the same. Carousel-style menus need to carry on round to the other end.

Please add an opt-in wrap-around setting, available in the inspector and changeable at runtime, off by default. A step that overshoots from inside the list should still stop at the edge first, and only the next step goes round. Left and right buttons should both stay usable at the edges while wrapping. Lists with fewer than two snappable items behave as now.

ScrollForward and ScrollBackward both work out a target the same way: take the index of SnappedItem, add or subtract ScrollStep, and clamp to the range from 0 to items.Count - 1. If that lands on the index already snapped, there is nothing to do. The clamp is what makes each end of the list a dead end, and nothing in these lines lets a designer ask for anything else. The summary on scrollStep even states the clamping as the rule.

There are two slightly different dead ends. With five items, no excluded edge items and a step of 1, sitting on index 4 gives 5, which clamps back to 4, so the call stops there. With ten items and extremeItemsCount at 2, the last snappable index is 7; a forward step gives 8, which is not equal to 7, so the call goes on, and the comment above the calculation says ScrollToItem then shifts the result into the snappable range. That brings it back to 7. The user sees no progress either way, so wrapping has to be judged against the snappable edges and not against the raw list bounds.

That rules out the most obvious approach, taking the index modulo items.Count. In the ten-item case, 7 plus 1 is 8 under a modulo as well, and it would be pushed back to 7 for good; the list would never come round. So I compare the snapped index with extremeItemsCount and items.Count - 1 - extremeItemsCount, the same last-edge expression CheckExtremeItem already uses, and jump straight from one to the other. In the ten-item example a forward step from 7 now gives 2, and a backward step from 2 gives 7. In the five-item example, forward from 4 gives 0 and backward from 0 gives 4.

Steps larger than one need a decision. With ten items, two excluded at each end and a step of 3, moving forward from 6 gives 9. I keep that result, which settles on 7, and wrap only when the list is already at the edge. Carrying the remainder round would skip item 7 on some passes, and a user who has not yet seen the last item would probably find that confusing. The same rule keeps every move from inside the range exactly as it is today, whether or not the option is on.

Both directions share this logic, so I put it in one helper that takes a signed offset: ScrollStep for forward and its negative for backward. Testing the sign of the offset means a step of zero never wraps, and a negative ScrollStep, which the field allows, still wraps at the end it is really heading for. I compare with greater-or-equal and less-or-equal because the snapped index can probably fall outside the snappable range after items are inserted or removed, and such an item should still count as being at the edge.

When nothing is snapped, IndexOf gives -1. Without a guard, a backward step would treat -1 as being at or before the first edge and jump to the far end. The comment in ScrollBackward says that with nothing snapped the result clamps to 0, and I want that to stay true, so the wrap applies only when the snapped index is zero or more. The fallback is the old clamp with the same operands, so with the option off the computed index is identical for any input.

Short lists are the other trap. With five items and two excluded at each end, the first and last snappable index are both 2; with three items and two excluded, the first would be 2 and the last 0. Wrapping has no meaning in either case, so a small CanWrapAround check requires the first edge to be strictly below the last, and otherwise everything falls through to the present behaviour.

The buttons have to agree with the scrolling. CheckExtremeItem tells its callers whether an index is the last edge, the first edge or neither, and that answer probably decides which button comes back on. If it kept reporting an edge, the button pointing past that edge would stay off and wrapping would be unreachable by clicking. Returning 0 whenever the list can wrap says there is no edge to restrict, and it uses the same check as the helper, so the two cannot disagree. I update its returns description accordingly.

Changing the option at runtime also has to show up on the buttons. Turning it off while centred on an edge must take the extra button away again, and CheckEnableScrollButtons probably only switches buttons on for a long list. The WrapAround setter therefore turns both off first and then calls it, but only when snap and controlWithButtons are both set, since the button references may be unassigned otherwise. UIScrollListItem casts its list to UIScrollListController and reads DraggablePanel, which this leaves alone.

Tests should pin the ten-item case in both directions, the step of 3 from index 6 landing on 7 before the next step reaches 2, and a backward step with nothing snapped still resolving to 0. They should also cover a five-item list with two excluded at each end, where the option changes nothing, and toggling WrapAround on an edge to see the outward button appear and disappear. The wrap is a jump across the existing items, not an endless strip, so the list visibly travels back to the other end; that suits the present layout and needs no duplicated items.

@@ -49,10 +49,16 @@
     protected UIEventButton                     scrollRightButton;
     /// <summary>
     /// Number of items ScrollForward and ScrollBackward move by; the resulting index is clamped to
-    /// the list bounds.
+    /// the list bounds, unless wrapAround carries it to the opposite edge.
     /// </summary>
     [SerializeField]
     protected int                               scrollStep;
+    /// <summary>
+    /// When true and snapping, a step outward from an edge snappable item goes to the opposite edge;
+    /// change it at runtime through WrapAround so the buttons are refreshed.
+    /// </summary>
+    [SerializeField]
+    protected bool                              wrapAround;
     /// <summary>
     /// When false and snapping, extremeItemsCount items at each end cannot be snapped to, so the
     /// clip region never shows empty space past the first or last item.
@@ -700,6 +706,28 @@
         }
     }
     public IUIScrollListItem SnappedItem { get; private set; }
+    /// <summary>
+    /// Whether ScrollForward and ScrollBackward continue from one end of the snappable items to the
+    /// other. The setter also refreshes the scroll buttons.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return wrapAround;
+        }
+        set
+        {
+            wrapAround = value;
+
+            if(snap && controlWithButtons)
+            {
+                // The selective enabling never turns a button off, so both are turned off first.
+                scrollLeftButton.isEnabled = scrollRightButton.isEnabled = false;
+                CheckEnableScrollButtons();
+            }
+        }
+    }
     public int ScrollStep
     {
         get
@@ -726,8 +754,7 @@
 
         // IndexOf returns −1 when nothing is snapped, so a step of 1 lands on index 0.
         // ScrollToItem then shifts the result into the snappable range.
-        int itemIndex = items.IndexOf(SnappedItem) + ScrollStep;
-        itemIndex = Mathf.Clamp(itemIndex, 0, items.Count - 1);
+        int itemIndex = GetIndexToScrollTo(ScrollStep);
         // Already at the clamped end, so there is nothing to do.
         if(itemIndex == items.IndexOf(SnappedItem))
         {
@@ -747,8 +774,7 @@
         }
 
         // With nothing snapped, −1 − step clamps to 0.
-        int itemIndex = items.IndexOf(SnappedItem) - ScrollStep;
-        itemIndex = Mathf.Clamp(itemIndex, 0, items.Count - 1);
+        int itemIndex = GetIndexToScrollTo(-ScrollStep);
         if(itemIndex == items.IndexOf(SnappedItem))
         {
             return;
@@ -953,7 +979,8 @@
     /// Checks if the item is snapped to the edge
     /// </summary>
     /// <param name="item">Item to check</param>
-    /// <returns>1 if item is the last item, -1 if item is the first one, else 0</returns>
+    /// <returns>1 if item is the last item, -1 if item is the first one, else 0; always 0 when the
+    /// list can wrap around, because then no edge stops the scrolling</returns>
     int CheckExtremeItem(IUIScrollListItem item)
     {
         // An item not in the list gives index −1, which matches neither edge unless
@@ -961,8 +988,47 @@
         int itemIndex = items.IndexOf(item);
         return CheckExtremeItem(itemIndex);
     }
+    /// <summary>
+    /// Wrapping needs at least two snappable items; shorter lists keep their edges.
+    /// </summary>
+    bool CanWrapAround()
+    {
+        return wrapAround && extremeItemsCount < items.Count - 1 - extremeItemsCount;
+    }
+    /// <summary>
+    /// Index reached by moving offset items from the snapped one. It wraps only when the snapped item
+    /// is already at the edge. Example: 10 items, 2 extremes, offset 3: index 6 gives 9, which
+    /// ScrollToItem shifts to 7, and index 7 gives 2.
+    /// </summary>
+    int GetIndexToScrollTo(int offset)
+    {
+        int snappedIndex = items.IndexOf(SnappedItem);
+
+        // With nothing snapped there is no edge to wrap from.
+        if(snappedIndex >= 0 && CanWrapAround())
+        {
+            int firstIndex = extremeItemsCount;
+            int lastIndex = items.Count - 1 - extremeItemsCount;
+
+            if(offset > 0 && snappedIndex >= lastIndex)
+            {
+                return firstIndex;
+            }
+            if(offset < 0 && snappedIndex <= firstIndex)
+            {
+                return lastIndex;
+            }
+        }
+
+        return Mathf.Clamp(snappedIndex + offset, 0, items.Count - 1);
+    }
     int CheckExtremeItem(int itemIndex)
     {
+        if(CanWrapAround())
+        {
+            return 0;
+        }
+
         // The last edge is checked first, so when both edges are one item (e.g. 5 items, 2
         // extremes, index 2) the result is 1.
         if(items.Count - 1 - extremeItemsCount == itemIndex)
